Converting a UI value back to a raw value breaks when the limiter's Min and Max are equal: the result is NaN or infinity, which is not a usable raw pressure value. For such a limiter the conversion should always give the lowest raw value, 10000, whichever UI value comes in and whether or not the limiter is inverted. Limiters with a real range must convert exactly as they do now.

MapValueFromUiLimiterRange takes the distance of currentValue from the start of the limiter range and divides it by limiterScalingInterval, the signed width of that range. If Min equals Max the width is zero, and nothing stops the division. The existing comment even admits that double arithmetic then yields infinity or NaN. The result goes straight into the return expression, where scaling and adding MinimumMeasurementValue cannot make it finite again.

This matters because PressureLimitParameterBase passes its UiLimiter, a uiValue and InvertLimiter to this method, so the result is probably on its way to becoming a device parameter. A NaN there raises no exception; it would only surface later, for instance in a cast to an integer. That part still has to be checked, but a raw value outside 10000 to 50000 is wrong in any case.

With a limiter of 5 to 5, the value 5 gives 0 / 0 today, so the method returns NaN. The value 6 gives 1 / 0 and returns positive infinity, and 4 returns negative infinity. With the check in place all three return 10000. For a limiter of 4 to 20 the width is 16, so the check does not apply: 8 still normalizes to 0.25 and returns 20000.

No true inverse exists for a range of a single point, because every raw value maps onto that point, so I have to pick one. The low end is the natural choice: it is what a normal range returns when the value sits at its start. I considered sending values above the point to 50000 and values below it to 10000, but that would make a tiny deviation jump across the whole raw span, and for an inverted limiter the direction would be ambiguous. Throwing is no better, since it would turn a narrow configuration into a failure for a caller that gets a number today. An exact comparison with zero is enough, because equal finite limits subtract to exactly zero, and a tolerance would change results for ranges that are narrow but valid. The early return also covers a NaN currentValue on a collapsed limiter, which then gives 10000 as well.

The file header claims that the two methods are inverses for the same limiter and flag, without any exception. That is not true for a collapsed range, so the header should state the condition and the chosen result, and the method's documentation should say the same. Tests should pin 10000 for a 5 to 5 limiter with values at, above and below 5, with the flag both off and on. They should also keep 8 on 4 to 20 at 20000, and at 40000 when inverted, so that the ordinary path is guarded too.

@@ -1,6 +1,8 @@
 /*
  * Converts linearly in both directions between raw values spanning 10000 to 50000 and the range of
- * a NumericLimiter. For the same limiter and flag, the two methods are inverses of each other.
+ * a NumericLimiter. For the same limiter and flag, the two methods are inverses of each other as
+ * long as Min and Max differ. When they are equal, the range is a single point: every raw value
+ * maps to that point, and the way back always gives the lowest raw value, 10000.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 
@@ -30,14 +32,24 @@
         /// <summary>
         /// Interpreter for pressure: Lower limit - higher limit -> Min uio - Max uio
         /// </summary>
+        /// <remarks>
+        /// A limiter whose Min equals its Max has no extent to scale by. The lowest raw value is
+        /// returned for it, regardless of the current value and of the inversion.
+        /// </remarks>
         public static double MapValueFromUiLimiterRange(NumericLimiter uiLimiter, double currentValue, bool invertLimiter = false)
         {
             double averageLimiterValue = invertLimiter ? uiLimiter.Max : uiLimiter.Min;
             double limiterScalingInterval = (invertLimiter ? uiLimiter.Min : uiLimiter.Max) - averageLimiterValue;
 
+            // Equal limits subtract to exactly zero, so no tolerance is needed here. Dividing by
+            // that zero would yield infinity or NaN, neither of which is a valid raw value.
+            if (limiterScalingInterval == 0d)
+            {
+                return MinimumMeasurementValue;
+            }
+
             double valueToNormalizationScale = currentValue - averageLimiterValue;
-            // When Min equals Max the divisor is zero, and double arithmetic yields infinity or
-            // NaN. For limiter 4 to 20, the value 8 maps back to 20000.
+            // For limiter 4 to 20, the value 8 maps back to 20000.
             double valueNormalized = valueToNormalizationScale / limiterScalingInterval;
 
             return (ScalingInterval * valueNormalized) + MinimumMeasurementValue;
